The token reader contract lets a grammar advance to a token by its id, but it has no notion of paired tokens. When a callback wants the end of a bracketed construct, advancing to the closing id lands on the first one found, even if it belongs to an inner pair. Recovery or scanning then resumes in the wrong place. Grammars should be able to advance to the closing token that matches the current nesting level, and optionally give up at tokens such as a statement terminator. Existing token readers and callers must keep working without modification.

The contract offers two ways to move to a token by id, AdvanceTo with a single tokenId and AdvanceTo with a params array of ids. Both are documented only as advancing to the specified token by TokenId, and both take nothing but ids to look for. Neither has a parameter that could tell the reader that one id opens a pair and another closes it, so a caller has no means to express the closing token of the construct it is in.

That matters because most languages parsed this way nest. Take a reader whose current token is the opening parenthesis in f(a, g(b), c). Asked for the closing parenthesis id, AdvanceTo by its contract reaches the first such token, which is the one right after b. It reports success, and the callback carries on as if the argument list of f were finished, although a comma, c and the real closing parenthesis are still ahead. The array overload does not help: passing the opening id as well only makes the reader stop at the inner opening parenthesis.

A grammar can work around this by counting by hand, but every callback would then repeat the same loop and make its own choice about the end of input. The counting belongs next to the reader contract, because it needs only what that contract already promises: the look ahead token, Advance and IsAtEnd.

The obvious move is another member on ITokenReader, and I decide against it. TokenReaderBase and TokenReaderProxy both implement the interface, and any grammar author may have a reader of their own, so a new member would stop all of them compiling until each gained a body. Changing what AdvanceTo does is worse, since current callers may rely on stopping at the first match. An extension method over the interface avoids both: it works for every reader, including the debugging proxy, and leaves the interface members as they are. I call it AdvanceToClosing rather than adding an AdvanceTo overload, because a call with two ids already binds to the instance method with the params array, and an extension of that name would never be chosen.

The method keeps a depth that starts at zero. For each look ahead token, the closing id at depth zero ends the scan with true, the closing id at a greater depth lowers it by one, and the opening id raises it by one. For f(a, g(b), c) with the reader on the first opening parenthesis, the scan passes a, the comma and g, goes to depth 1 at the inner opening parenthesis, passes b, returns to 0 at the inner closing one, passes the second comma and c, and returns true with the outer closing parenthesis as the look ahead token. That token is left unconsumed so the grammar can match it itself. Whether AdvanceTo leaves its target in the same position still has to be checked in the reader base, so the documentation of the new method states its own result explicitly.

The starting point needs to be stated as well. The scan assumes the opening token has already been consumed. If it is still the look ahead token, it counts as a nested one, its own closing token only brings the depth back to zero, and the scan runs on towards an outer closing token. I document this rather than guess from the current token, because a guess would misread a construct whose first inner token is again an opening one.

Unclosed constructs are the other half of the need. For f(a; g(b) with the reader on the first opening parenthesis, a search for the closing id alone would settle on the one after b and claim success. The balanced scan goes to 1 and back to 0 there, reaches the end of the input and returns false. That is correct, but a recovery callback would rather not lose the rest of the document, so optional stop ids end the scan early. With the semicolon as a stop id, the same input returns false with the semicolon as the look ahead token. Stop ids apply at any depth, since a missing inner bracket should not disable them, and they are tested after the pair ids so they cannot interfere with the counting.

Some details follow from this. If the opening and closing ids are equal, the closing test comes first and the scan ends at the first occurrence, which is the sensible result for a symmetric delimiter. The loop ends at IsAtEnd, and because the look ahead token is documented as possibly null, a null also ends it with false. A null reader gets an ArgumentNullException, which, together with Array.IndexOf, is why the System namespace is imported.

The method consumes tokens, so a callback that only wants to know what follows a bracketed group should put it between Push and Pop. Going by the description of Push as saving the tokenizer state, that probably restores the position, and a short remark on Push points at this use. Remarks on the interface and on both AdvanceTo members lead readers to the new method, since an extension is otherwise easy to miss.

Tests should pin down the nested example ending on the outer closing token, an empty pair returning true without any call to Advance, the unclosed input returning false at the end, and the same input stopping at the semicolon when that id is given. One more should start with the opening token still ahead, to fix the documented precondition. A small fake reader over a list of ids is probably enough for all of them.

@@ -1,10 +1,14 @@
 namespace QuaneniaSoftware.Text.Parsing.LLParser {
+  using System;
   using QuaneniaSoftware.Text;
   using QuaneniaSoftware.Text.Lexing;
 
   /// <summary>
   /// Represents a token reader for LL parsing.
   /// </summary>
+  /// <remarks>
+  /// Advancing over nested token pairs is provided for every reader by <see cref="TokenReaderNestingExtensions"/>.
+  /// </remarks>
   public interface ITokenReader {
 	/// <summary>
 	/// Advances to the next token.
@@ -15,12 +19,18 @@
 	/// </summary>
 	/// <param name="tokenId">The token id.</param>
 	/// <returns><c>true</c> if the reader will successfully advance to the specified token; otherwise, <c>false</c>.</returns>
+	/// <remarks>
+	/// To reach the closing token of a pair that can be nested, use <see cref="TokenReaderNestingExtensions.AdvanceToClosing"/>.
+	/// </remarks>
 	bool AdvanceTo(int tokenId);
 	/// <summary>
 	/// Advances to the specified token by TokenId.
 	/// </summary>
 	/// <param name="tokenIds">One or more token ids.</param>
 	/// <returns><c>true</c> if the reader will successfully advance to the specified token; otherwise, <c>false</c>.</returns>
+	/// <remarks>
+	/// The token ids are alternatives and are not treated as a pair; see <see cref="TokenReaderNestingExtensions.AdvanceToClosing"/>.
+	/// </remarks>
 	bool AdvanceTo(params int[] tokenIds);
 	/// <summary>
 	/// Determines if upcoming tokens match a specific sequence.
@@ -78,6 +88,9 @@
 	/// <summary>
 	/// Pushes the tokenizer state onto the stack.
 	/// </summary>
+	/// <remarks>
+	/// Use with <see cref="Pop"/> around <see cref="TokenReaderNestingExtensions.AdvanceToClosing"/> to inspect what follows a nested construct.
+	/// </remarks>
 	void Push();
 	/// <summary>
 	/// Gets the stack level of the token reader.
@@ -90,4 +103,47 @@
 	/// <value>An <see cref="IToken"/> instance.</value>
 	IToken Token { get; }
   }
+
+  /// <summary>
+  /// Provides advancing over nested token pairs for any <see cref="ITokenReader"/>.
+  /// </summary>
+  public static class TokenReaderNestingExtensions {
+	/// <summary>
+	/// Advances until the look ahead token is the closing token that matches the current nesting level.
+	/// </summary>
+	/// <param name="tokenReader">The token reader to advance.</param>
+	/// <param name="openTokenId">The id of the token that opens a nested pair.</param>
+	/// <param name="closeTokenId">The id of the token that closes a pair.</param>
+	/// <param name="stopTokenIds">Optional token ids that end the search at any nesting level.</param>
+	/// <returns>
+	/// <c>true</c> if the look ahead token is the matching closing token; otherwise, <c>false</c>,
+	/// with the reader in front of a stop token or at the end of the input stream.
+	/// </returns>
+	/// <remarks>
+	/// The opening token of the construct must already be consumed; if it is still ahead, it counts as a nested one.
+	/// </remarks>
+	public static bool AdvanceToClosing(this ITokenReader tokenReader, int openTokenId, int closeTokenId, params int[] stopTokenIds) {
+	  if (tokenReader == null) throw new ArgumentNullException("tokenReader");
+
+	  int depth = 0;
+	  while (!tokenReader.IsAtEnd) {
+		IToken lookAheadToken = tokenReader.LookAheadToken;
+		if (lookAheadToken == null) return false;
+
+		int tokenId = lookAheadToken.Id;
+		if (tokenId == closeTokenId) {
+		  if (depth == 0) return true;
+		  depth--;
+		}
+		else if (tokenId == openTokenId) {
+		  depth++;
+		}
+		else if (Array.IndexOf(stopTokenIds, tokenId) >= 0) {
+		  return false;
+		}
+		tokenReader.Advance();
+	  }
+	  return false;
+	}
+  }
 }
